Presets can be looked up, added and deleted through methods on PtzPresets, but its auxiliary commands have nothing comparable. Callers must search and change the public list by hand, and nothing stops the same command being entered twice or the Count marker being stored as a command.

Please let callers look up, add and delete auxiliary commands by command value, much as they do presets by id. Adding should refuse a command already present or a value that is not a real command. Deleting should leave no entry for that command. Existing list access and the stored XML must stay as they are.

The class treats its two collections unevenly. A preset has a lookup by id that returns null on a miss, an AddPreset that returns the new object or null, and a DelPreset that reports whether it removed anything. Auxiliary commands get none of this, so any code that wants to know whether IRLampAuto is configured, or wants to configure it, has to loop over the AuxiliaryCommands list and mutate it directly. Each such caller then has to decide alone what a duplicate means.

Building an entry is awkward too. The only constructor that takes no XML has an empty body, and a fresh object already reads as WiperOn because that member is zero. If a caller forgets to assign Command, the result is a plausible but wrong wiper command. I want a constructor that takes the command and its text together, so that the add path never holds a half-filled object. The parameterless constructor stays, since other code may well be using it.

For addressing I use the command value itself. Presets need allocated ids because their names are free text, whereas a command is already one of a closed set of enum members, so a second numeric key would add nothing. An index would be worse, because it shifts whenever an earlier entry is removed. The lookup therefore walks the list and returns the first entry whose Command matches, or null when none does, which is the same contract a caller already knows from presets.

For adding, I follow the documented behaviour of AddPreset: a name that already exists gives null and adds nothing. Here the equivalent clash is the command value. Take a list holding one WiperOn entry with the text "Front". Today a caller who appends another WiperOn by hand ends up with two entries, and a search from the start always finds "Front". With the new method the second WiperOn gives null, the list still has one entry, and its text is still "Front". Adding WiperOff to that same list returns a new entry and the list has two.

The enum brings one more case that presets do not have. Count is the last member and exists to equal the nine commands before it, so its value is 9, yet the type system accepts it anywhere a command is expected. I refuse anything below WiperOn or at or above Count. That covers the marker and also integers cast to the enum, such as -1 or 42. Passing Count returns null and leaves the list untouched, whereas appending such an entry by hand goes through today. Using the bounds rather than Enum.IsDefined matters, because IsDefined would say yes to Count.

I considered throwing an exception for an invalid value so that it could be told apart from a duplicate. The neighbouring methods signal refusal through their return values, and a caller can distinguish the two cases by looking the command up. Keeping null for both seems the better fit here. The comment on Count should mention the refusal, because it currently says only that parsing accepts the name, and a reader could take that to hold everywhere.

Deletion is where I depart from the preset version on purpose. DelPreset removes only the first match. Nothing has kept commands unique so far, and the list remains public, so repeated entries are probably possible in saved settings. If a list holds WasherOn twice and I removed only the first, the method would report success while a lookup still found WasherOn. Removing every match makes the result mean what the caller asked for: true when at least one entry went, false when there was none, and no entry for that command afterwards.

Text deserves a small decision. The documented fallback for it is an empty string, so the new constructor turns a null text into "" rather than introducing a second way of saying that there is no text. A null and an empty text compare as different values, so letting null in could make two otherwise identical entries unequal.

Compatibility is straightforward. PtzSettings keeps its own List of PtzPresets.AuxiliaryCommand, so the type name and its existing constructor have to survive, and they do. I leave the list itself public and do not police what is appended directly, nor do I drop duplicates that are already there; that would alter settings somebody saved. The parsing constructor is untouched, and so are the element and attribute names.

A test should pin down the round trip first: add IRLampAuto with a text, look it up, and get back the same instance with that text. Then it should check that a second add of IRLampAuto returns null without changing the count or the first text, and that Count, -1 and 42 are refused on an empty list. For deletion it should put two WasherOn entries around a WiperOn directly into the list, delete WasherOn, and expect true with only WiperOn left, then false on a repeated delete. A last case should pass a null text and expect "".

@@ -3,7 +3,8 @@
  * rooted at PtzPresets. The string constructor walks that node's children, building a PtzPreset
  * from each PtzPreset element and an AuxiliaryCommand from each AuxiliaryCommands element.
  * ToXmlDoc writes them back under the same element names, presets first. Presets are addressed by
- * integer id, and new ids are allocated above the highest existing one. Equality and copying work
+ * integer id, and new ids are allocated above the highest existing one. Auxiliary commands are
+ * looked up, added and deleted by their command value. Equality and copying work
  * item by item through the nested types' own operators and GetCopy methods. PtzPresetName and
  * PtzListPresetName carry a preset's id and name together with an active flag and a position
  * state.
@@ -269,7 +270,8 @@
                 IRLampAuto,
                 /// <summary>
                 /// Count is the last member, equal to the nine commands before it; Enum.Parse in
-                /// the XmlNode constructor still accepts "Count".
+                /// the XmlNode constructor still accepts "Count", while AddAuxiliaryCommand
+                /// refuses it.
                 /// </summary>
                 Count
             }
@@ -279,6 +281,14 @@
 
             public AuxiliaryCommand()
             {
+            }
+            /// <summary>
+            /// A null text is stored as "", the default of Text.
+            /// </summary>
+            public AuxiliaryCommand(EAuxiliaryCommand command, string text)
+            {
+                this.Command = command;
+                this.Text = (text == null) ? "" : text;
             }
             /// <summary>
             /// Enum.Parse with this overload matches names case-sensitively and also accepts
@@ -506,6 +516,22 @@
         }
 
         /// <summary>
+        /// Returns the first auxiliary command with the given command value, or null when none has
+        /// it.
+        /// </summary>
+        public AuxiliaryCommand GetAuxiliaryCommand(AuxiliaryCommand.EAuxiliaryCommand command)
+        {
+            foreach (AuxiliaryCommand auxCommand in this.AuxiliaryCommands)
+            {
+                if (auxCommand.Command == command)
+                {
+                    return auxCommand;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The new id is one above the highest existing id, with a floor of 1: ids 2, 7 and 4 give
         /// 8, an empty list gives 1, and negative ids are ignored. If a preset with an identical
         /// name exists (exact, case-sensitive), the method returns null and adds nothing. Deleting
@@ -539,6 +565,27 @@
         }
 
         /// <summary>
+        /// Appends a new auxiliary command and returns it. Returns null and adds nothing when the
+        /// command is already present, or when the value is not a real command (Count or any value
+        /// outside the enum).
+        /// </summary>
+        public AuxiliaryCommand AddAuxiliaryCommand(AuxiliaryCommand.EAuxiliaryCommand command, string text)
+        {
+            if (command < AuxiliaryCommand.EAuxiliaryCommand.WiperOn || command >= AuxiliaryCommand.EAuxiliaryCommand.Count)
+            {
+                return null;
+            }
+            if (GetAuxiliaryCommand(command) != null)
+            {
+                return null;
+            }
+            AuxiliaryCommand newAuxCommand = new AuxiliaryCommand(command, text);
+            this.AuxiliaryCommands.Add(newAuxCommand);
+
+            return newAuxCommand;
+        }
+
+        /// <summary>
         /// Removes only the first preset with that id and returns true, or returns false when no
         /// preset has it.
         /// </summary>
@@ -553,6 +600,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every auxiliary command with that command value, since the public list may hold
+        /// duplicates, and returns true, or returns false when there is none.
+        /// </summary>
+        public bool DelAuxiliaryCommand(AuxiliaryCommand.EAuxiliaryCommand command)
+        {
+            return this.AuxiliaryCommands.RemoveAll(c => c.Command == command) > 0;
         }
 
         #region ToString
